When a property validator accepts more than one domain value for the same canonical value, such as "Y" and "YES" for 1, converting back from canonical gives whichever of them the hash table happens to visit last. A property can therefore be shown in a spelling nobody chose. Validator authors need a way to state which domain value is the main one and which are merely accepted, and the conversion back must then always give the main one. Contradictory declarations should be rejected when they are made. Validators that fill their mapping tables directly must keep working as they do today.

The mapping to canonical is many-to-one by nature, while the reverse table can hold only one domain value per canonical value. ReverseValueMappings walks the keys of each domain's table and assigns valueReversedMappings[valueOut] = valueIn for every one of them. When two keys share a canonical value, the second assignment silently replaces the first. The comment at the top of the method admits this outright and gives "Y" and "YES" as its example.

The root cause is missing information, not a faulty loop. A Hashtable from domain value to canonical value says that both "Y" and "YES" mean 1, but nothing in it says which of the two should represent 1 on the way back. The loop has no better criterion than enumeration order, and a Hashtable makes no promise about that order. So a validator with synonyms cannot state its intent today, however carefully its author fills the table.

Take the table {"Y"->1, "YES"->1}. Under the present lines, if the enumeration visits "Y" and then "YES", the reverse table ends as 1->"YES"; if it visits them the other way round, it ends as 1->"Y". FromCanonical then returns whichever survived. Both are legal spellings, so nothing fails; the displayed or exported value is simply not one that anybody decided on.

I could impose a fixed rule in the loop, such as the shortest string or the smallest in ordinal order. That would make the result repeatable, but still not chosen: shortest gives "Y" where the author may want "YES". It would also alter what existing validators with synonyms return now, and the values are plain Objects, so a string rule would not even cover all of them. An explicit declaration is the better answer.

I therefore give WmqPropertyValidator two ways to declare a value. AddValueMapping records a domain value as the main one for its canonical value, and AddValueAlias records a further value that is accepted on the way in only. Both write to the same valueToCanMappings table that subclasses already use, so the direction to canonical needs no new lookup. The main choice goes into a separate private table, mainValues, keyed by domain number and then by canonical value.

Writing the preferred entries straight into valueFromCanMappings is tempting, but it does not hold up. ReverseValueMappings builds a fresh table and replaces the earlier one for the domain, so a choice stored there is lost at the moment it matters. Keeping the choice on its own also leaves the reverse table as something purely derived, which can be rebuilt at any time.

In the loop, the new condition skips the assignment only when the reverse table already holds the declared main value for that canonical value. With "YES" declared as main and "Y" as an alias, the order "Y", "YES" stores "Y" first and then replaces it, since "Y" is not the main value. The order "YES", "Y" stores "YES" and then leaves it alone. Both orders end as 1->"YES", which is the whole point.

Validators that never declare anything must not notice. For them mainValues has no entry for the domain, IsMainValue returns false, and every assignment goes through exactly as it does now, with the last visited value winning. That matters because several validators across the connection factory code call ReverseValueMappings after setting up their own mappings, and probably most of them fill the tables by hand. They can move to the new declarations one at a time, where they actually have synonyms.

Mixing the two styles deserves a thought. A subclass may declare a main value and later put a different Hashtable into valueToCanMappings for the same domain. Because the loop only ever stores values that it finds in the current table, a main value that is no longer mapped cannot creep into the reverse table. Overlaying the declared values after the loop would be shorter, but it would let such a stale spelling through, so I prefer the check inside the loop.

Contradictions should surface where they are written. If two different domain values are both declared as main for one canonical value, AddValueMapping throws an ArgumentException, since accepting the second quietly would bring back the very ambiguity I am removing. Likewise, declaring a domain value that is already mapped to a different canonical value throws, because a Hashtable would otherwise overwrite the first meaning without a word. Both are programming mistakes in a validator, and they can only arise through the new methods.

Repeating a consistent declaration is harmless. Declaring "YES" for 1 twice changes nothing, and declaring it first as an alias and then as the main value simply promotes it. The reverse, calling AddValueAlias on a value that is already main, leaves it main. The check for a second main value comes before the mapping is written, so a rejected call does not leave an extra spelling in the to-canonical table.

An alias with no main value for its canonical value is allowed. It is still mapped to canonical, and the reverse table falls back to the present rule, so a lone alias is returned and several aliases compete as before. Throwing there would force an order of declaration or a final completeness check, which seems too strict for what it buys. The comment on AddValueAlias says so, to spare the next author the guess.

The timing contract does not move: declarations feed the tables, and ReverseValueMappings still has to be called afterwards for the way back to follow them. Several comments need to change with the behaviour. The description of valueFromCanMappings as a mirror image was already loose with synonyms, the remark about the last visited value now holds only without a declaration, and the file header should mention the new route. In FromCanonical the lookup itself stays, and only its comment gains the rule about synonyms.

A test should use a small concrete subclass with a non-canonical domain, declare "YES" as main and "Y" as alias for 1, reverse, and expect both spellings to reach 1 and 1 to come back as "YES". It should repeat this with the roles swapped and expect "Y", because one of the two cases might pass by luck of the enumeration under the old rule. Beyond that it should pin both ArgumentException cases and check that a hand-filled one-to-one table reverses as before.

@@ -4,6 +4,8 @@
  * always passes. Each abstract subclass adds only a Validate rule, based on type or length.
  * Subclasses fill domainNames and valueToCanMappings, then call ReverseValueMappings so that
  * FromCanonical has reverse tables; until then FromCanonical passes values through unchanged.
+ * Where several domain values share one canonical value, AddValueMapping declares the one that
+ * FromCanonical gives back, and AddValueAlias declares the others.
  */
 using System;
 using System.Collections;
@@ -43,9 +45,16 @@
          /// </summary>
          protected internal Hashtable valueToCanMappings = new Hashtable();
          /// <summary>
-         /// Filled only by ReverseValueMappings, as the mirror image of valueToCanMappings.
+         /// Filled only by ReverseValueMappings, as the reverse of valueToCanMappings with a single
+         /// domain value for each canonical value.
          /// </summary>
          protected internal Hashtable valueFromCanMappings = new Hashtable();
+         /// <summary>
+         /// Keyed by domain number; each entry is a Hashtable from a canonical value to its main
+         /// domain value. Filled only by AddValueMapping, so it stays empty for validators that
+         /// fill valueToCanMappings directly.
+         /// </summary>
+         private Hashtable mainValues = new Hashtable();
 
          public WmqPropertyValidator(int domain)
          {
@@ -53,13 +62,81 @@
             
          }
 
+         /// <summary>
+         /// Maps a domain value to a canonical value and makes it the main one, which is the value
+         /// that FromCanonical gives back once ReverseValueMappings has been called. A canonical
+         /// value can have only one main value in each domain.
+         /// </summary>
+         protected internal void AddValueMapping(int domain, Object domainValue, Object canonicalValue)
+         {
+            Hashtable domainMainValues = (Hashtable) mainValues[domain];
+            if (domainMainValues == null)
+            {
+               domainMainValues = new Hashtable();
+               mainValues[domain] = domainMainValues;
+            }
+
+            // Checked before anything is mapped, so a rejected value is not accepted as an alias.
+            Object mainValue = domainMainValues[canonicalValue];
+            if (mainValue != null && !mainValue.Equals(domainValue))
+            {
+               throw new ArgumentException("Canonical value " + canonicalValue +
+                  " already has the main value " + mainValue + " in domain " + domain);
+            }
+
+            PutValueMapping(domain, domainValue, canonicalValue);
+            domainMainValues[canonicalValue] = domainValue;
+         }
+
+         /// <summary>
+         /// Maps a further domain value to a canonical value. ToCanonical accepts it, but
+         /// FromCanonical gives back the main value instead, if one was declared with
+         /// AddValueMapping.
+         /// </summary>
+         protected internal void AddValueAlias(int domain, Object aliasValue, Object canonicalValue)
+         {
+            PutValueMapping(domain, aliasValue, canonicalValue);
+         }
+
+         // Adds one entry to the mappings to canonical, creating the table of
+         // the domain when needed. A domain value can have only one meaning.
+
+         private void PutValueMapping(int domain, Object domainValue, Object canonicalValue)
+         {
+            Hashtable valueMappings = (Hashtable) valueToCanMappings[domain];
+            if (valueMappings == null)
+            {
+               valueMappings = new Hashtable();
+               valueToCanMappings[domain] = valueMappings;
+            }
+
+            Object mappedValue = valueMappings[domainValue];
+            if (mappedValue != null && !mappedValue.Equals(canonicalValue))
+            {
+               throw new ArgumentException("Value " + domainValue + " in domain " + domain +
+                  " is already mapped to canonical value " + mappedValue);
+            }
+
+            valueMappings[domainValue] = canonicalValue;
+         }
+
+         // Tells whether a domain value was declared as the main one for the
+         // canonical value.
+
+         private Boolean IsMainValue(int domain, Object domainValue, Object canonicalValue)
+         {
+            Hashtable domainMainValues = (Hashtable) mainValues[domain];
+            return domainMainValues != null && domainValue.Equals(domainMainValues[canonicalValue]);
+         }
+
          // Builds the reverse value mappings (from canonical) out of the
          // mappings to canonical, for each mapped domain.
 
          protected internal virtual void ReverseValueMappings()
          {
-            // If two domain values map to one canonical value, the reverse table keeps whichever
-            // the enumeration visits last; for example {"Y"->1, "YES"->1} reverses to either
+            // If two domain values map to one canonical value, the reverse table keeps the main
+            // one declared with AddValueMapping. Without such a declaration it keeps whichever
+            // the enumeration visits last; for example {"Y"->1, "YES"->1} then reverses to either
             // 1->"Y" or 1->"YES".
             IEnumerator mappedDomains = valueToCanMappings.Keys.GetEnumerator();
             while (mappedDomains.MoveNext())
@@ -72,7 +149,12 @@
                {
                   Object valueIn = mappedValues.Current;
                   Object valueOut = valueMappings[valueIn];
-                  valueReversedMappings[valueOut] = valueIn;
+                  // Once the main value is in place, no alias visited later may replace it.
+                  if (!valueReversedMappings.ContainsKey(valueOut) ||
+                     !IsMainValue(mappedDomain, valueReversedMappings[valueOut], valueOut))
+                  {
+                     valueReversedMappings[valueOut] = valueIn;
+                  }
                }
                // Replaces any earlier reverse table for this domain, so calling again after adding
                // mappings refreshes it.
@@ -96,7 +178,8 @@
             {
                Hashtable valueMappings = (Hashtable) valueFromCanMappings[mapperDomain];
                // With no table the value passes through; with a table that lacks the value the
-               // result is null, because Hashtable returns null for absent keys.
+               // result is null, because Hashtable returns null for absent keys. Where several
+               // domain values share the canonical value, the table holds the declared main one.
                valueOut = (valueMappings == null) ? 
                   valueIn : 
                   valueMappings[valueIn] ;
